The wording for an absence request's status can only be read from an item that already carries that status. A screen that wants to offer the statuses as a filter or explain them in a legend has to create a dummy item for each number, and must know from somewhere else which numbers mean anything.

Make it possible to get the translated label for a bare status number, and to find out which statuses have a label, without an item. The meaningful numbers should also be available to callers by name. Labels on existing items must read exactly as they do now.

StatusLabel holds the whole mapping from status number to wording inside its getter. The switch reads the instance's own Status, picks one of four Translate calls and otherwise leaves an empty string. Nothing in that logic depends on any other part of the item, yet the only way in is through an instance. That is the cause of the awkwardness: the mapping is general, but its entry point is not.

The numbers are the second half of the problem. The cases are the bare literals 3, 5, 1 and 4, and their meaning can only be learned from the translation keys beside them. A filter that lists statuses needs to know that 1, 3, 4 and 5 are worth offering and that 2 is not. Today it would have to copy that knowledge, and the copy would go stale as soon as a label was added here.

I want the mapping in a static method that takes the number, with StatusLabel delegating to it. Translate is reached through the static import of MApplication, so it should be callable from a static member just as it is from the getter; the compiler will confirm that at once. Keeping a second switch next to the first would be a smaller change, but two places would then decide what a status is called, which is the duplication I am trying to spare callers.

For the numbers I choose public int constants over an enum. Status is an int property, and changing its type would break every caller that assigns a number and might disturb how the item travels to the Java side, whose class name this type reports. Constants fit straight into the switch and can be assigned to Status without a cast. An enum beside an int property would need casting at every use. The values are 1 for pending, 3 for accepted, 4 for rejected and 5 for obsolete, exactly as in the present cases.

The set of labelled statuses comes from a method that returns a new int array each time. A shared static array would let one caller reorder or overwrite the list for all the others, and the array is tiny, so building it per call costs next to nothing. I put it in ascending order, which starts with pending. The present order of the cases follows the alphabet of the English words and would mean little once translated. I also prefer methods to further instance properties here, because a new property on the item might be picked up by whatever serialises it, and this feature has no reason to touch that.

Take an item with Status 3. Under the present lines the getter enters case 3 and returns Translate with the AbsenceRequestCalendarStatusAccepted key and "Accepted". Under the new lines the getter passes 3 to GetStatusLabel, which matches StatusAccepted and makes the same call with the same two arguments. Now take the bare number 4 with no item at hand. Today a caller has to construct an item, set its Status to 4 and read StatusLabel; afterwards GetStatusLabel(4) gives the rejected label directly.

The unlabelled numbers need care. Status 2 and the default 0 both read as an empty string now, and the default branch keeps that result for them and for anything else, such as -1 or 99. I do not want to invent a wording for 2, since the code gives no hint of what it stands for. For the same reason it stays out of the list: a filter entry with blank text would help nobody. The label is still translated at each read, not stored, so the note on StatusLabel that it has no backing field remains true.

Existing callers are unaffected. The server's time area creates these items with new, and neither construction nor the Status property changes for it. The new names could only cause trouble if the base calendar item already had members called the same, which is unlikely but worth watching for as a compiler warning. The comments should keep up as well: the description at the top ought to mention that labels are available without an item, and Status deserves a line saying which values carry a label.

A test should pin down that StatusLabel on an item equals GetStatusLabel for the same number across 0 to 6, that 0, 2 and 6 give an empty string, and that the list is 1, 3, 4, 5 with a non-empty label for each. That last check matters most, because the list and the switch are separate statements and someone adding a status could extend one and forget the other. It is also worth checking that overwriting an entry in one returned array leaves the next one intact.

@@ -1,6 +1,7 @@
 /*
  * Extends the calendar item with absence fields held in bindable properties, and adds StatusLabel,
  * a read-only property that turns the numeric Status into a translated label.
+ * The labels, and the status numbers that have one, are also available without an item.
  */
 using EvviRel.AppBase.Db;
 using System;
@@ -10,6 +11,12 @@
 {
   public class MAbsenceRequestCalendarItem : MCalendarItem
   {
+    // The status numbers that have a label. Stored items use these values, so do not renumber them.
+    public const int StatusPending = 1;
+    public const int StatusAccepted = 3;
+    public const int StatusRejected = 4;
+    public const int StatusObsolete = 5;
+
     string _AbsenceDescription;
     int _AbsenceType;
     string _Comment;
@@ -21,30 +28,7 @@
     /// </summary>
     public string StatusLabel
     {
-      get
-      {
-        // Any status with no case below leaves this empty string. That includes 2 and the default
-        // 0, so a Status of 2 reads as "".
-        var retval = "";
-        switch (Status)
-        {
-          case 3:
-            // Each Translate call passes a lookup key and the English word next to it. For
-            // example, Status 3 goes through the AbsenceRequestCalendarStatusAccepted key.
-            retval = Translate("AbsenceRequestCalendarStatusAccepted", "Accepted");
-            break;
-          case 5:
-            retval = Translate("AbsenceRequestCalendarStatusObsolete", "Obsolete");
-            break;
-          case 1:
-            retval = Translate("AbsenceRequestCalendarStatusPending", "Pending");
-            break;
-          case 4:
-            retval = Translate("AbsenceRequestCalendarStatusRejected", "Rejected");
-            break;
-        }
-        return retval;
-      }
+      get { return GetStatusLabel(Status); }
     }
 
     /// <summary>
@@ -53,6 +37,36 @@
     public override string getJavaEntityClassName()
     {
       return "ch.evvirel.mlogistics.monomot.comm.datatypes.calendar.MAbsenceRequestCalendarItem";
+    }
+
+    /// <summary>
+    /// Gives the translated label of a status number, so it can be shown without an item.
+    /// </summary>
+    public static string GetStatusLabel(int status)
+    {
+      switch (status)
+      {
+        // Each Translate call passes a lookup key and the English word next to it.
+        case StatusAccepted:
+          return Translate("AbsenceRequestCalendarStatusAccepted", "Accepted");
+        case StatusObsolete:
+          return Translate("AbsenceRequestCalendarStatusObsolete", "Obsolete");
+        case StatusPending:
+          return Translate("AbsenceRequestCalendarStatusPending", "Pending");
+        case StatusRejected:
+          return Translate("AbsenceRequestCalendarStatusRejected", "Rejected");
+        default:
+          // Any other status has no label. That includes 2 and the default 0.
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Lists every status GetStatusLabel has a label for, ascending, in a new array per call.
+    /// </summary>
+    public static int[] GetLabelledStatuses()
+    {
+      return new[] { StatusPending, StatusAccepted, StatusRejected, StatusObsolete };
     }
 
     public string AbsenceDescription
@@ -79,6 +93,9 @@
       set { SetProperty(ref _OperationType, value, nameof(OperationType)); }
     }
 
+    /// <summary>
+    /// One of the Status constants, or another number, for which StatusLabel is empty.
+    /// </summary>
     public int Status
     {
       get { return _Status; }
